The settings tests only prove that a SQL Server provider choice survives a save and restart. Nothing checks that choosing ODBC and filling in its data source is still shown after the window is reopened, or that Access, the default, does not reappear beside it. The ODBC path should get the same save-and-reopen coverage, so a regression in restoring it is caught.

The round-trip test, SavedValuesAreShownAtTheNextStart, checks chkUseSqlServer, saves through tbSave, drops the singleton with ReloadSettings and reopens the form. It then asserts that SQL Server is still checked and Access is not. ExactlyOneProviderStaysChecked covers the ODBC box, but only in memory. It checks that ticking chkUseODBC clears the other two boxes and enables txtODBCSource, and it never saves. So of the three provider choices, only SQL Server is known to survive a restart. A fault that restores ODBC wrongly would pass every test today. That includes the loader falling back to the default Access, leaving two boxes ticked, or dropping the ODBC source text.

I considered folding ODBC into the existing round-trip test. That test already has to pick one provider, though, and it uses SQL Server, so ODBC needs a separate run through save and reload. I also considered only extending ExactlyOneProviderStaysChecked. That would still test nothing that touches the file. The clearer choice is a separate fact that follows the same steps as the SQL Server test. It opens the form, ticks chkUseODBC, enters a source, and answers the save box with OK through OnNextDialog. Then it closes the form, calls ReloadSettings and opens it again. I do not check the dialog caption again, because the first test already does that.

After the reopen, the test should pin down the whole provider state, not just one box. chkUseODBC must be checked, and both chkUseAccess and chkUseSqlServer must be unchecked. txtODBCSource must be enabled and hold the entered text. txtSqlDataSource and txtAccessUser must be disabled, which shows the enabling logic ran from the loaded choice and not from the designer defaults. This assumes the ODBC source is stored in AppSettings like the SQL fields. That is probably so, since the form has a field for it, and the test will confirm it. The base constructor drops the singleton and cleans up the settings file between tests, so this fact starts from the defaults, with Access checked.

Take the value "warehouse" typed into txtODBCSource with ODBC ticked. Today no test covers this, so a loader that ignores the saved ProviderName and reopens with chkUseAccess checked and txtODBCSource empty would go unnoticed. Under the new fact, the same fault fails on the assertion that chkUseODBC is checked, or on the expected "warehouse" text. A loader that ticks both Access and ODBC fails on the assertion that chkUseAccess is false.

The header comment lists what the file checks. It says the provider boxes act as a single choice but says nothing about that choice surviving a restart, so I extend that sentence. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings pages against AppSettings.xml and ApplicationSettings. Saved values must
  * reappear after the singleton is dropped and the window reopened. The three provider boxes act as
- * a single choice, and the web number boxes filter keys. An unknown network card falls back to the
+ * a single choice, which also survives a restart when ODBC is picked, and the web number boxes
+ * filter keys. An unknown network card falls back to the
  * first, and settings that cannot be written yield false with an error box.
  */
 using System.Data;
@@ -108,6 +109,30 @@
 		}
 
 		[Fact]
+		public void AnOdbcChoiceIsShownAtTheNextStart()
+		{
+			FrmSettingManager f = Open();
+			Get<CheckBox>(f, "chkUseODBC").Checked = true;
+			Get<TextBox>(f, "txtODBCSource").Text = "warehouse";
+
+			// The save box is answered OK; its caption is already checked by the SQL Server case.
+			OnNextDialog(d => Press(d, "OK"));
+			Get<ToolStripButton>(f, "tbSave").PerformClick();
+			f.Close();
+
+			ReloadSettings();
+			f = Open();
+			// Only ODBC may come back checked; Access, the default, must not reappear beside it.
+			Assert.True(Get<CheckBox>(f, "chkUseODBC").Checked);
+			Assert.False(Get<CheckBox>(f, "chkUseAccess").Checked);
+			Assert.False(Get<CheckBox>(f, "chkUseSqlServer").Checked);
+			Assert.True(Get<TextBox>(f, "txtODBCSource").Enabled);
+			Assert.Equal("warehouse", Get<TextBox>(f, "txtODBCSource").Text);
+			Assert.False(Get<TextBox>(f, "txtSqlDataSource").Enabled);
+			Assert.False(Get<TextBox>(f, "txtAccessUser").Enabled);
+		}
+
+		[Fact]
 		public void WebNumberBoxesTakeDigitsOnly()
 		{
 			FrmSettingManager f = Open();
